Every door in the game plays the same four hard-coded sounds: the rattle, the unlock click, the open creak and the close creak. A level designer cannot give a metal hatch, a gate or a wardrobe its own sounds, cannot make one door quieter than another, and cannot silence a single sound on a single door. The only exception is the special case for the keycard door. Each door should be able to choose its own clip for each of the four moments, set its own volume, and leave any of them silent. Doors whose settings are left untouched must sound exactly as they do now.

Today the door plays sound in five places. The rattle for a door that never opens loads "sounds/doorTry". The still-locked, empty-handed branch loads the same path again. The right-item branch loads "sounds/doorUnlock" unless isTheKeycardDoor is set. Move loads "sounds/DoorClose" when isOpen is true and "sounds/DoorOpen" otherwise. Every one of these sites repeats the same three-part routine: check for an AudioSource, add one if it is missing, then call audio.PlayOneShot with a literal Resources path. The paths are string literals inside the methods, so the only per-door control over sound is the single bool isTheKeycardDoor, and that bool only suppresses the unlock click.

That is the whole gap. The door component is otherwise fully data-driven. requiredItem, messageIndexIfLocked, removeItem, reverse and startOpen are all public fields that a designer sets per instance. Sound is the one part of a door's behaviour that cannot be tuned in the scene. Anyone who wants a different creak for one door has to change the clip for every door, or write a subclass.

My plan is to turn each of the four sounds into a public string field holding the Resources path: trySound, unlockSound, openSound and closeSound. A float soundVolume sits beside them. Each path field's initializer is exactly the literal the code uses today, and soundVolume starts at 1f. PlayOneShot with a volume scale of 1 is what the single-argument overload does, so an unconfigured door behaves as before. As far as I know, Unity leaves a field at its initializer value when the serialized data for an existing instance has no entry for it. So doors already placed in scenes should probably pick up these defaults without anyone touching them. That still needs a check in the editor on a scene saved before the change.

All five sites should route through one small method, PlayDoorSound(string path). It does the AudioSource check and add that every site does now, then plays the loaded clip at soundVolume. I considered only swapping the literals for field names and leaving the five copies of the AudioSource guard in place. That would work, but the volume would then have to be threaded into five PlayOneShot calls. The "silent when empty" rule would also need five separate checks. One method keeps those rules in one place. It also fixes the comment above the rattle sound, which describes the guard as repeating before each sound. After the change that comment would be false, so it goes away together with the repeated guard.

For silence, the helper treats a null or empty path as "play nothing" and returns before it touches the AudioSource. A designer clearing the field in the inspector ends up with an empty string, so that is the natural way to switch one sound off. It also avoids calling Resources.Load with an empty path. That call would probably return null, and PlayOneShot would then complain about a null clip. I am deliberately not adding a guard for a non-empty path that names no asset. A typo in a path should still surface the way a missing clip does today, not fail silently.

isTheKeycardDoor stays as it is, with the same meaning: when set, no unlock sound plays. Its doc comment currently says it suppresses "the doorUnlock sound". That only stays accurate while the path is left at its default. I will reword it to say it suppresses unlockSound, whatever that is set to. Keeping the bool matters because scenes already rely on it. Dropping it in favour of "set unlockSound empty" would change how existing keycard doors sound.

One ordering detail in the unlock branch needs care. Today the branch starts Move, then adds an AudioSource if missing, then plays the unlock click only when the door is not the keycard door. So for a keycard door the AudioSource is added even though nothing is played. With the helper, a keycard door skips the call entirely, so that branch no longer adds the component. I expect no difference in practice. StartCoroutine_Auto(Move()) runs Move up to its first yield before returning, and Move plays the open sound on its way there. That means the AudioSource is already present by the time the unlock branch continues. The exception is a door whose openSound is empty. There the component is simply not created until some sound actually plays, which is harmless.

Move keeps its structure: isLocked set, collider off, the direction chosen by isOpen, ten fixed-update steps of 9 degrees, isOpen flipped, then isLocked cleared and the collider re-enabled. Only the sound line at the top of each branch changes. The first sound still plays before the first WaitForFixedUpdate, so the creak starts together with the swing as it does now. Start and OpenOnly go through Move and Use, so they pick up the configured sounds with no change of their own. The two other scripts that find doors by the "Door" tag only interact with the collider and, probably, with Use or OpenOnly. Nothing they call changes its signature.

The rattle branch for requiredItem == -2 and the empty-handed locked branch both use trySound. They play the same clip today, and a designer who wants a different rattle for a particular door almost certainly wants it in both cases. A second field for the locked-but-unlockable case would double the configuration for a distinction nobody can currently make. If it is ever needed, it can be added later without breaking this layout.

First example: a door with requiredItem 0 and every new field left at its default. Used with item 0 while closed, it currently loads "sounds/DoorOpen" and plays it through PlayOneShot(clip), which is volume 1, then swings 90 degrees. After the change Move calls PlayDoorSound(openSound). openSound is "sounds/DoorOpen" and soundVolume is 1f, so the result is the same clip at the same volume, and the same swing.

Second example: a door with requiredItem 5, unlockSound cleared to an empty string and soundVolume set to 0.5. Used with item 5 today, it would say one of the three unlock lines, start Move, play DoorOpen at full volume and play doorUnlock at full volume. After the change it says the same line and starts Move, which plays DoorOpen at half volume. The unlock branch then calls PlayDoorSound with an empty path, which returns immediately. The door therefore opens with only a quieter creak. Using it a second time goes down the isUnlocked path and closes it, playing closeSound at half volume.

Tests for this belong in a play-mode scene. A door with default fields must request exactly the four old paths at volume 1, in the same situations as before. That covers the rattle for -2, the rattle for a locked door used empty-handed, the unlock click on the right item, and the open and close creaks from Move. A door with an empty path for any one sound must play nothing at that moment and must still open, close and unlock as before. A keycard door must never play its unlock sound, even with unlockSound set. A wrong item must still only show text 72 with no sound. Finally, a scene saved before the change should load with the default paths in place.

@@ -51,7 +51,7 @@
     private bool          isUnlocked;
 
     /// <summary>
-    /// Only suppresses the doorUnlock sound; the unlock itself runs the same way.
+    /// Only suppresses the unlockSound played on unlock; the unlock itself runs the same way.
     /// </summary>
     public bool           isTheKeycardDoor;
 
@@ -65,6 +65,51 @@
     /// instead of being placed open.
     /// </summary>
     public bool           startOpen;
+
+    /// <summary>
+    /// Resources path of the rattle played when the door refuses to open, both for a door that
+    /// never opens and for a still-locked door used empty-handed. An empty path plays nothing.
+    /// </summary>
+    public string         trySound = "sounds/doorTry";
+
+    /// <summary>
+    /// Resources path played when the right item unlocks the door, unless isTheKeycardDoor is set.
+    /// An empty path plays nothing.
+    /// </summary>
+    public string         unlockSound = "sounds/doorUnlock";
+
+    /// <summary>
+    /// Resources path played as Move starts opening the door. An empty path plays nothing.
+    /// </summary>
+    public string         openSound = "sounds/DoorOpen";
+
+    /// <summary>
+    /// Resources path played as Move starts closing the door. An empty path plays nothing.
+    /// </summary>
+    public string         closeSound = "sounds/DoorClose";
+
+    /// <summary>
+    /// Volume scale handed to every door sound; 1 plays the clips at their own level.
+    /// </summary>
+    public float          soundVolume = 1f;
+
+    /// <summary>
+    /// Plays the clip at the given Resources path on this door at soundVolume. The audio shortcut
+    /// needs an AudioSource on the object, so one is added on first use. A null or empty path
+    /// returns at once, without adding anything.
+    /// </summary>
+    public virtual void PlayDoorSound(string path)
+    {
+        if (path == null || path.Length == 0)
+        {
+            return;
+        }
+        if (!GetComponent(typeof(AudioSource)))
+        {
+            gameObject.AddComponent(typeof(AudioSource));
+        }
+        audio.PlayOneShot((AudioClip)Resources.Load(path), soundVolume);
+    }
 
     public virtual void Use(int item)
     {
@@ -92,14 +137,7 @@
                     TextList.GetText(46)
                 };
                 Menus.Say(new string[1] { tryMessages[Msc.MRandom(0, tryMessages.Length - 1)] });
-                // The audio shortcut needs an AudioSource on the object, so one is added on first
-                // use. The same check repeats before each sound.
-                if (!GetComponent(typeof(AudioSource)))
-                {
-                    gameObject.AddComponent(typeof(AudioSource));
-                }
-                audio.PlayOneShot(
-                    (AudioClip)Resources.Load("sounds/doorTry"));
+                PlayDoorSound(trySound);
             }
             else
             {
@@ -117,11 +155,7 @@
                     if (item == 0)
                     {
                         Menus.Say(new string[1] { TextList.GetText(messageIndexIfLocked) });
-                        if (!GetComponent(typeof(AudioSource)))
-                        {
-                            gameObject.AddComponent(typeof(AudioSource));
-                        }
-                        audio.PlayOneShot((AudioClip)Resources.Load("sounds/doorTry"));
+                        PlayDoorSound(trySound);
                     }
                     else
                     {
@@ -144,14 +178,9 @@
                                 Menus.RemoveItem(requiredItem);
                             }
                             StartCoroutine_Auto(Move());
-                            if (!GetComponent(typeof(AudioSource)))
-                            {
-                                gameObject.AddComponent(typeof(AudioSource));
-                            }
                             if (!isTheKeycardDoor)
                             {
-                                audio.PlayOneShot(
-                                    (AudioClip)Resources.Load("sounds/doorUnlock"));
+                                PlayDoorSound(unlockSound);
                             }
                         }
                         else
@@ -179,11 +208,7 @@
         collider.enabled = false;
         if (isOpen)
         {
-            if (!GetComponent(typeof(AudioSource)))
-            {
-                gameObject.AddComponent(typeof(AudioSource));
-            }
-            audio.PlayOneShot((AudioClip)Resources.Load("sounds/DoorClose"));
+            PlayDoorSound(closeSound);
             for (int i = 0; i < 10; i++)
             {
                 yield return new WaitForFixedUpdate();
@@ -207,12 +232,7 @@
         }
         else
         {
-            if (!GetComponent(typeof(AudioSource)))
-            {
-                gameObject.AddComponent(typeof(AudioSource));
-            }
-            audio.PlayOneShot(
-                (AudioClip)Resources.Load("sounds/DoorOpen"));
+            PlayDoorSound(openSound);
             for (int i = 0; i < 10; i++)
             {
                 yield return new WaitForFixedUpdate();
